After a player leaves a fishing server with an automatic move to another game type requested, the move goes out one second later no matter what has happened meanwhile. If the player has already got into another server within that second, the game type request is still sent and can pull them away from the game they just chose. A waiting move should be called off once another server has been selected successfully, and its request should count as used up so that it does not resurface after a later leave. Uninterrupted moves must keep their present timing and effect.

The two delayed jumps are fire and forget. lateJumpTo30 checks that the game type is JingDian_1, waits one second, then calls PackSender.sendGameType(2) and clears autoJumpTo30. lateJumpTo300 does the same for JingDian_1 or JingDian_2 with game type 3 and its own flag. The only decision is taken before the wait. Nothing is looked at again when the coroutine wakes up, so whatever the player does in that second cannot influence the request.

The event that makes the jump unwanted already arrives in this class. A successful server selection loads the fish paths and sends a time check, and at that point the player is committed to a server. That branch knows nothing of a jump still waiting, and the coroutine knows nothing of the selection. The need is a small link between the two, not a new rule about when jumps start.

Take a player on JingDian_1 with autoJumpTo30 set, whose leave starts the coroutine at time 0 and whose new server selection succeeds at 0.6 seconds. Under the present lines, sendGameType(2) still goes out at about 1.0 second, after the time check for the new server. Under the new lines, the selection sets waitingJumpTo30 back to 0 and autoJumpTo30 to false at 0.6. The coroutine wakes, finds its number no longer matches, and ends without sending anything.

With the same start and no selection in between, the coroutine records its number, say 1, in waitingJumpTo30 and waits the same second. It finds 1 still there, resets the field to 0, sends game type 2 and clears the flag. The request and the delay are what they are today. If the type is neither accepted value, the coroutine still ends at once, records no number and leaves the flag set, as its comment already says.

I use numbers rather than a plain boolean because a called-off coroutine keeps sleeping until its second is over. If another jump began before that, a boolean would be true again and the old coroutine would take the new jump for its own, sending too early. With a fresh number from lastJumpNumber each time, only the latest coroutine of its kind can match. This also means that if two jumps of the same kind ever overlap, only the later one sends, which is the sensible result.

Stopping the coroutine itself would be the other obvious route. It would mean keeping a handle for each one and going back to the object that runs it, and the flag would still need clearing by hand. Checking the game type again after the wait looks even shorter, but it depends on when the rest of the program sets that type, which would still have to be checked. A successful selection is a clear signal that this class handles itself, so I prefer it.

The flags need care. CancelWaitingJumps clears autoJumpTo30 or autoJumpTo300 only when a jump of that kind is actually waiting. Leaving the flag set after calling off the jump would merely postpone the surprise until the next leave. Clearing both flags on every selection would go too far, since a flag can be set with no coroutine waiting, for instance after a leave from a type that the coroutine does not accept. Such a flag keeps its value here.

The 30 and 300 jumps get separate fields because they have separate flags and can wait at the same time. Starting one does not displace the other, so if both are waiting and nothing interrupts them, both still send. A single successful selection calls off both. The fields are static because the flags are themselves reached through the type name, and because the leave and the next selection may well be handled by different dispatcher objects deriving from this class.

The new method and fields are private, and no existing signature moves. Buyu.Controller.Proc derives from this class, calls the base table-entry handler and uses COMMON_FUNCTION_ReportUserLeaveTableSelf, and all of that compiles and behaves as before. The call sits at the top of the success branch, ahead of the path loading, so the jump is already off before any further request leaves. A small window remains: if the selection reply comes back after the second has passed, the jump has already been sent. Closing that would mean acting on the click instead of the reply, and a selection that then fails would have cost the player the jump.

A test should pin down four things. A jump with no selection sends its game type once after one second and clears its flag. A successful selection during the wait sends no game type and clears the flag straight away. A selection while nothing is waiting leaves a set flag alone. Finally, a jump started shortly after another was called off must wait its own full second, which is the case the numbering exists for.

@@ -4,7 +4,8 @@
  * follow-up requests. Leaving a game server closes the loading UI and refreshes user info. On
  * success it may also exit the round and schedule a delayed game-type switch through coroutines
  * controlled by the autoJumpTo30 and autoJumpTo300 flags on Buyu.Controller.Proc. Selecting a game
- * server loads fish paths and sends a time check before choosing how to join a table.
+ * server calls off a switch that is still waiting, then loads fish paths and sends a time check
+ * before choosing how to join a table.
  */
 using Demo.Buyu.Controller;
 using Demo.Buyu.Network;
@@ -27,18 +28,32 @@
 {
     public abstract class ProcGameBuYu : ProcAbs
     {
+        // Each delayed jump takes a new number. The waiting fields hold the number of the jump that
+        // may still be sent, or 0 when there is none. They are static like the autoJump flags.
+        private static int lastJumpNumber = 0;
+        private static int waitingJumpTo30 = 0;
+        private static int waitingJumpTo300 = 0;
+
         protected ProcGameBuYu() { }
 
         /// <summary>
         /// Started on Main after the user leaves a server. Only when the game type is JingDian_1
         /// does it wait one second, send game type 2 and clear autoJumpTo30. For any other type it
-        /// ends at once and the flag stays set.
+        /// ends at once and the flag stays set. A jump called off during the wait sends nothing.
         /// </summary>
         private IEnumerator lateJumpTo30()
         {
             if (Model.Game.GetOne().GetGameType() == GameType.JingDian_1)
             {
+                int jumpNumber = ++lastJumpNumber;
+                waitingJumpTo30 = jumpNumber;
                 yield return new WaitForSeconds(1.0f);
+                // Called off, or replaced by a later jump.
+                if (waitingJumpTo30 != jumpNumber)
+                {
+                    yield break;
+                }
+                waitingJumpTo30 = 0;
                 PackSender.sendGameType(2);
                 Buyu.Controller.Proc.autoJumpTo30 = false;
             }
@@ -52,8 +67,34 @@
         {
             if (Model.Game.GetOne().GetGameType() == GameType.JingDian_1 || Model.Game.GetOne().GetGameType() == GameType.JingDian_2)
             {
+                int jumpNumber = ++lastJumpNumber;
+                waitingJumpTo300 = jumpNumber;
                 yield return new WaitForSeconds(1.0f);
+                // Called off, or replaced by a later jump.
+                if (waitingJumpTo300 != jumpNumber)
+                {
+                    yield break;
+                }
+                waitingJumpTo300 = 0;
                 PackSender.sendGameType(3);
+                Buyu.Controller.Proc.autoJumpTo300 = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls off the delayed jumps that are still waiting and clears their flags, so that they
+        /// do not start again after the next leave. A flag with no waiting jump is left alone.
+        /// </summary>
+        private static void CancelWaitingJumps()
+        {
+            if (waitingJumpTo30 != 0)
+            {
+                waitingJumpTo30 = 0;
+                Buyu.Controller.Proc.autoJumpTo30 = false;
+            }
+            if (waitingJumpTo300 != 0)
+            {
+                waitingJumpTo300 = 0;
                 Buyu.Controller.Proc.autoJumpTo300 = false;
             }
         }
@@ -164,6 +205,9 @@
             }
             else
             {
+                // The player is in a new server now, so a jump left over from the last one must
+                // not pull them out again.
+                CancelWaitingJumps();
                 // On every successful server selection, fish paths are loaded and a time check is
                 // sent before any table request.
                 Buyu.Model.FishPath.LoadPathData();
